The track generator can only be seeded from the clock, and the seed it picks is never exposed. A run cannot be replayed, saved for a later session, or shared with another player so they get the same track. The seed is also an arbitrary 32-bit number that is often negative, which is awkward to show or type.

Callers should be able to read the seed in use and supply a known seed. They should also be able to restart generation from that seed. A short textual form of the seed should be available too, to display and to enter back.

Today the seed enters the generator in one of two ways. `RandomizeSeed` derives it from the clock: it divides `DateTime.Now.Ticks` by `TicksPerMillisecond` and casts the result to int. `SetRandomSeed` stores the value in `randomSeed` and initialises both `rndSegmentSelector` and `rndMisc` with it. Because `SetRandomSeed` is protected, a user of the class has no way to choose a seed, and there is no getter either. `Reset` then re-seeds from `randomSeed`, so within one session a reset reproduces the same track. Nothing outside the class can capture that value or bring it back, which is the gap.

The core of the feature is a read-only `RandomSeed` property and a public `SetSeed(int)` that forwards to `SetRandomSeed`. I keep `SetRandomSeed` protected and unchanged so subclasses like `TrackGeneratorDefault` keep working exactly as they do. A thin public method over it is simpler than widening its access. It also leaves room to document the public behaviour separately. `SetSeed` behaves like `RandomizeSeed`: it re-initialises the two random generators but leaves `currentSegment`, `distanceCounter` and `nextChunkId` alone. I say so in its summary so nobody expects it to restart the track.

For a real replay a caller usually wants a seed plus a fresh start. The usual sequence is `RandomizeSeed` followed by `Reset(10)`. I add an overload `Reset(int nextChunkId, int seed)` that stores the seed and then calls the existing `Reset(nextChunkId)`. That method already calls `SetRandomSeed(randomSeed)`, clears the current segment, zeroes the counters and calls `OnReset`, so the overload adds no reset logic of its own. Setting the seed first guarantees it is applied before subclasses react in `OnReset`.

The comment in `RandomizeSeed` says the seed can be negative because the cast keeps only the low 32 bits. A decimal form like -1 or -1234567890 is clumsy to show on screen or to type. So I add a `SeedCode` property that formats the seed with `ToString("X8", CultureInfo.InvariantCulture)`. For an int, hexadecimal formatting uses the two's complement bits, so every seed maps to exactly eight characters with no sign. A seed of -1 gives "FFFFFFFF", and 255 gives "000000FF".

Going back the other way, `TrySetSeedCode(string)` parses with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Int32 hex parsing reads eight digits as two's complement, so "FFFFFFFF" returns -1 and the round trip is exact. Lower-case input such as "ff" also parses, giving 255. Values that do not fit in 32 bits, text that is not hexadecimal, and null or empty input all return false. In those cases the current seed stays untouched, since `SetRandomSeed` is only called after a successful parse. I trim the input first because `AllowHexSpecifier` rejects surrounding whitespace, and pasted codes often carry it. I choose a Try method over one that throws: the input usually comes from a player typing, and a bad code is an expected case rather than an error.

These two members need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top next to `UnityEngine`. Using the invariant culture keeps the code identical on every device locale, which matters if codes are shared between players.

Existing callers see no difference. `RandomizeSeed` keeps its signature and behaviour. `Reset(int)` is unchanged, and a call like `Reset(10)` still picks the single-argument version. `DistanceCounter`, `GetNextChunk` and `GetStraightChunk` are untouched, so a check like `end - 5 == DistanceCounter` still holds. The null result of `GetNextChunk(null)` on the base class, whose `SelectSegmentGenerator` returns null, also stays. Nothing about chunk ids, naming or materials changes.

One subtlety is that `Reset(nextChunkId, seed)` with the same seed as before is equivalent to plain `Reset(nextChunkId)`. That is intended and makes the overload safe to call unconditionally. Another is that both random generators still get the same seed, as the `SetRandomSeed` comment says. One exposed value is therefore enough to reproduce the whole track, and I don't need to expose two.

A test should pin down several things. After `SetSeed(42)`, `RandomSeed` is 42. `SeedCode` is "FFFFFFFF" for -1 and "000000FF" for 255. `TrySetSeedCode` round-trips those codes, accepts " ff " as 255, and returns false for "xyz" and for a nine-digit value such as "1FFFFFFFF" while leaving `RandomSeed` unchanged. The most valuable case uses a generator with a real segment selector. The test generates a few chunks, notes `RandomSeed`, randomizes, and then calls `Reset(0, savedSeed)`. Generating again should produce chunks with the same segment ids and the same `DistanceCounter`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class TrackGenerator : MonoBehaviour {
@@ -20,6 +21,24 @@
         get { return distanceCounter; }
     }
 
+    /// <summary>
+    /// The seed both generators were last initialised with. Passing it back to SetSeed or to
+    /// Reset(nextChunkId, seed) reproduces the same sequence of segments.
+    /// </summary>
+    public int RandomSeed
+    {
+        get { return randomSeed; }
+    }
+
+    /// <summary>
+    /// The current seed as an eight digit hexadecimal code, easier to show and type than a
+    /// possibly negative decimal number.
+    /// </summary>
+    public string SeedCode
+    {
+        get { return randomSeed.ToString("X8", CultureInfo.InvariantCulture); }
+    }
+
     public virtual void Awake()
     {
         trackPointGenerator = TrackPointGeneratorFactory.GetGenerator(TrackPointGeneratorType.Default);
@@ -55,6 +74,29 @@
         // keeps only the low 32 bits and the seed can be negative.
         int newSeed = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond);
         SetRandomSeed(newSeed);
+    }
+
+    /// <summary>
+    /// Seeds both generators with a known value, for replaying or sharing a track.
+    /// Like RandomizeSeed, this does not restart the current segment; call Reset for that.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        SetRandomSeed(seed);
+    }
+
+    /// <summary>
+    /// Seeds both generators from a code produced by SeedCode. Returns false and keeps the
+    /// current seed when the code is not a hexadecimal number that fits in 32 bits.
+    /// </summary>
+    public bool TrySetSeedCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return false;
+        int seed;
+        if (!int.TryParse(code.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seed))
+            return false;
+        SetRandomSeed(seed);
+        return true;
     }
 
     /// <summary>
@@ -89,6 +131,15 @@
         this.createdCoins = 0;
         SetRandomSeed(randomSeed);
         OnReset();
+    }
+
+    /// <summary>
+    /// Resets with an explicit seed, so a track can be rebuilt from a RandomSeed saved earlier.
+    /// </summary>
+    public void Reset(int nextChunkId, int seed)
+    {
+        randomSeed = seed;
+        Reset(nextChunkId);
     }
 
     protected virtual void OnReset()
